Returning a track unit to the pool gets slower the more units are out. Every Destroy call walks the whole list of handed-out items to find the one matching the object. It also searches the activation queue, even when the object was never handed out at all. Units are returned constantly while the track scrolls, so this runs on every return. Returning a unit should cost about the same however many are in use. Behaviour must stay the same: which item GetUnit hands out next, what Reset restores, and what happens when an unknown object is passed.

Today the handed-out items live in activeCacheList, a plain Array of CacheItem. Destroy walks it from the back, compares each item's gameObject with the object passed in and removes every match with RemoveAt. After that it calls toActiveList.Remove unconditionally. So each return costs a full pass over every unit currently in use, plus a search of the activation queue. RemoveAt on an entry near the front probably also shifts everything after it. Destroy is called once per unit leaving the track, so the cost grows with the number of live units.

What Destroy actually needs is "which CacheItem owns this GameObject". A Hashtable keyed by the GameObject answers that with one lookup. I am replacing activeCacheList with activeCacheMap, mapping each handed-out GameObject to its CacheItem. GetUnit stores the entry in both of its branches: the idle-item branch under cacheItem.gameObject, and the clone branch under unitUI, which is the clone's own object. Destroy looks the object up. If it finds an item, it reparents, deactivates, marks it idle, removes it from the map and removes it from toActiveList.

I considered the other route the code suggests: keep the Array and break out of the loop on the first match. That still leaves a linear scan, and still a long one when the returned unit was handed out early. It also does nothing for the activation-queue search. The map removes both costs, because of an invariant the class already keeps.

The invariant is that every object in toActiveList is also a handed-out item. GetUnit adds to both together. Destroy removes from both. Reset clears both. ActiveUnit and ActiveAllUnit only take objects out of toActiveList. So if the map has no entry for an object, the object cannot be queued, and Destroy can return without touching toActiveList. Only a real return pays for the queue search, and after ActiveAllUnit that queue is usually empty anyway.

The old count > 1 error log goes away. It could never fire. GetUnit only hands out an item while isIdle is true and sets it false at once. Destroy sets isIdle back and removes the entry. So an item is never in the list twice. One key per object in the map makes that explicit.

Passing null needs care. Today Destroy(null) walks the list without a match, because live objects never compare equal to null, and then returns quietly. A Hashtable throws on a null key, so the new Destroy returns early on a reference-null argument. That keeps the quiet behaviour. Reset now iterates activeCacheMap.Values instead of walking the Array backwards. Each item is reparented, deactivated and marked idle on its own, so visiting order does not change the outcome. It then clears the map, and the toActiveList half is untouched apart from where the size variable is declared. The header and the field and Reset comments that mention the old list get updated to match.

Take an example with 30 units handed out, all activated, and the first-handed-out one returned. Today the loop visits all 30 entries and the match sits at index 0. Then toActiveList.Remove scans an empty queue. With the map, Destroy does one lookup, one Remove from the map and one Remove on the empty queue. Now take Destroy on an object that was never handed out. Today it visits all 30 entries, matches nothing and still searches toActiveList. With the map it misses on one lookup and returns.

Pool order is unaffected, because GetUnit still scans unitCacheList in list order for the first idle item. Two things a test should pin down. First, after Destroy(got[2]) the next GetUnit for the same key returns got[2]. Second, after Reset the next GetUnit returns got[0]. Worth adding: Destroy on an object that was never handed out, and on null, changes nothing and throws nothing. Also, destroying an object twice leaves it idle and available exactly once.

@@ -4,7 +4,7 @@
  * style from StyleParser and each unit from BarrierParser, it draws one hidden template and
  * several inactive copies, all under the UnitCache object. GetUnit marks an idle copy busy, or
  * clones the template when none is idle, and queues it. ActiveUnit or ActiveAllUnit later switch
- * queued objects on. Destroy returns one object and Reset returns all; activeCacheList and
+ * queued objects on. Destroy returns one object and Reset returns all; activeCacheMap and
  * toActiveList are the shared state these calls keep in step.
  */
 using System;
@@ -45,9 +45,10 @@
 	private Hashtable styleOriUIMap = new Hashtable();
 	
 	/// <summary>
-	/// CacheItems currently handed out by GetUnit; Destroy and Reset search it to put items back.
-	/// </summary>
-	private Array activeCacheList = new Array();
+	/// CacheItems currently handed out by GetUnit, keyed by their GameObject, so Destroy finds the
+	/// item for a returned object with one lookup instead of a scan; Reset walks its values.
+	/// </summary>
+	private Hashtable activeCacheMap = new Hashtable();
 	
 	/// <summary>
 	/// X coordinate for the next object created. Each creation advances it by 10, so objects land
@@ -174,7 +175,7 @@
 			if(cacheItem.isIdle){
 				cacheItem.isIdle = false;
 				toActiveList.Add(cacheItem.gameObject);
-				activeCacheList.Add(cacheItem);
+				activeCacheMap[cacheItem.gameObject] = cacheItem;
 				
 				return cacheItem.gameObject;
 			}
@@ -191,35 +192,31 @@
 		newCacheItem.isIdle = false;
 		toActiveList.Add(newCacheItem.gameObject);
 		unitCacheList.Add(newCacheItem);
-		activeCacheList.Add(newCacheItem);
+		activeCacheMap[unitUI] = newCacheItem;
 		
 		return unitUI;
 	}
 
 	/// <summary>
 	/// Returns an object to the pool: reparents, deactivates, marks idle and drops it from the
-	/// activation queue. Walks backwards so RemoveAt keeps remaining indices valid; more than one
-	/// match means it was handed out twice and is logged.
+	/// activation queue. The item is found by one lookup in activeCacheMap; an object that was
+	/// never handed out, or was already returned, is left untouched.
 	/// </summary>
 	public virtual void Destroy(GameObject gameObject ){
-		int tempActiveCacheListSize = activeCacheList.length;
-		int count = 0;
-		for(int i = tempActiveCacheListSize -1; i >= 0; i--){
-			CacheItem cacheItem = activeCacheList[i] as CacheItem;
-			if(cacheItem.gameObject == gameObject){
-				gameObject.transform.parent = parentTransform;
-				gameObject.SetActiveRecursively(false);
-				cacheItem.isIdle = true;
-				activeCacheList.RemoveAt(i);
-				count ++;
-			}
-		}
-		// Runs even with no match; for an object that was never handed out, neither step changes
-		// it.
+		if((object)gameObject == null){
+			return;
+		}
+		CacheItem cacheItem = activeCacheMap[gameObject] as CacheItem;
+		if(cacheItem == null){
+			// Every queued object is also in activeCacheMap, so a miss means it is not queued
+			// either and the activation queue need not be searched.
+			return;
+		}
+		gameObject.transform.parent = parentTransform;
+		gameObject.SetActiveRecursively(false);
+		cacheItem.isIdle = true;
+		activeCacheMap.Remove(gameObject);
 		toActiveList.Remove(gameObject);
-		if(count > 1){
-			Debug.LogError("destroy " +gameObject.name +", count:"+ count  +",cacheList:"+activeCacheList.length);
-		}
 	}
 
 	/// <summary>
@@ -258,19 +255,18 @@
 
 	/// <summary>
 	/// Returns every handed-out item to idle and inactive under the root. It then switches off
-	/// anything still queued and empties both lists, so every pooled item can be handed out again.
+	/// anything still queued and empties the map and the queue, so every pooled item can be
+	/// handed out again.
 	/// </summary>
 	public virtual void Reset(){	
-		int tempActiveCacheListSize = activeCacheList.length;
-		for(int i = tempActiveCacheListSize -1; i >= 0; i--){
-			CacheItem cacheItem = activeCacheList[i] as CacheItem;
+		foreach(CacheItem cacheItem in activeCacheMap.Values){
 			cacheItem.gameObject.transform.parent = parentTransform;
 			cacheItem.gameObject.SetActiveRecursively(false);
 			cacheItem.isIdle = true;
 		}
-		activeCacheList.Clear();
-		
-		tempActiveCacheListSize = toActiveList.length;
+		activeCacheMap.Clear();
+		
+		int tempActiveCacheListSize = toActiveList.length;
 		for(int i = tempActiveCacheListSize -1; i >= 0; i--){
 			GameObject go = toActiveList[i] as GameObject;
 			go.SetActiveRecursively(false);
